The ShowAsync overloads of the toast service take their launch arguments as one preformatted string, and the quoting rule for whitespace exists only in the documentation. Every caller has to join names and values and add the quotes by hand, and a forgotten quote silently turns one argument into several when the application is launched. Callers should be able to supply names and values and get a correctly formatted string, with anything the format cannot express refused. Existing calls and the toast service contract must keep working, and the documentation of each overload should point to the new way.

All three ShowAsync overloads end with a launchArguments parameter, a plain string that defaults to null. The only thing that says what may go into it is the parameter text: argument strings, where any argument containing whitespace is single-quoted, with an example such as argument3='string with whitespace'. The contract is therefore a small format of its own, and nothing beside the interface helps anyone produce it. Each caller who wants to pass a name and a value has to read that sentence and write the concatenation again.

The weak point is values known only at run time. Suppose a caller joins "title=" with a value and passes the result. With the value Report the string is title=Report, which is fine. With the value Weekly report it is title=Weekly report, and under the documented rule that is two arguments, title with the value Weekly and a bare report. The signature accepts both strings equally, so the mistake only shows once the toast is clicked and the application is launched with the wrong arguments.

I want the rule to live in code once, next to the interface that states it. A small class, ToastLaunchArguments, collects arguments through two Add overloads, one for a bare name and one for a name with a value, and Build returns the finished string. Adding title with Weekly report gives title='Weekly report', while argument2 with true stays argument2=true because there is no whitespace to protect. Adding argument1, then argument2 with true, then argument3 with string with whitespace produces argument1 argument2=true argument3='string with whitespace', which is the start of the documented example.

The obvious alternative is to give IToastService further ShowAsync overloads that take the new type. ToastService implements this interface, so every new member would have to be implemented there before the program compiles again, and so would any other implementation, such as a test double. A helper that ends in a string fits the parameter that already exists and serves all three overloads at once, so the interface keeps exactly its current members.

An implicit conversion to string looks tempting, because it would save the call to Build. It is a trap with these overloads. A caller who writes ShowAsync with a text and the arguments object as the second positional value would have that object converted and bound to the text parameter of the title and text overload, so the user would see the launch arguments printed on the toast. With an explicit Build the caller handles an ordinary string, and the natural way to pass it is by parameter name, which is the form I recommend in the interface remarks.

The format has limits and the class has to be honest about them. The documentation gives no way to escape a single quote, so a value such as it's here cannot be written without closing the quotes too early. Inventing an escape would only help if whatever reads the arguments at launch understood it, and nothing in the documented rule suggests that it does. I refuse such a value with an ArgumentException. The same applies to a single quote in a value without whitespace, since a stray quote is just as ambiguous there.

Names need a stricter check than values. The documented example quotes only the value part, so a name with whitespace has no described form, and an equals sign inside a name would move the border between name and value. Both are refused, along with a single quote and an empty or null name. A null value raises ArgumentNullException, because a bare argument already has its own overload and silently treating null as one would hide a mistake. Each check runs before anything is stored, so a refused Add leaves the arguments collected so far as they were.

Some inputs stay allowed on purpose. An empty value gives the name followed by an equals sign and nothing else, since the rule asks for quotes only around whitespace. A value containing an equals sign is written as it is. The reader on the launch side probably splits at the first equals sign, but that still has to be checked. Repeated names are kept in the order they were added, because the documentation says nothing against them.

When nothing has been added, Build returns null and not an empty string. Null is the default of launchArguments in all three overloads, so an empty set of arguments means the same as leaving the parameter out. A caller who adds arguments conditionally then needs no special case of their own.

Existing callers notice nothing. The three signatures keep their parameters and defaults, and a hand-written string is still accepted as before. The parameter documentation of each ShowAsync overload keeps its description of the format and gains a pointer to the new class, because that is where someone about to write the quotes by hand will be reading. The class needs a list and a check over the characters of a string, so System.Collections.Generic and System.Linq come in as imports.

Tests should pin down the exact output for a bare name, a plain value, and a value with a space, and also one with a tab, since any whitespace character counts and not just the space. They should cover several arguments in order with single spaces between them, null from an untouched instance, and the refusals: an empty name, a name with whitespace, an equals sign or a quote, a null value and a value with a quote. One more case should show that a refused Add does not alter what Build returns afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Windows.Foundation.Metadata;
 
 namespace velneNex.Umbrella.WinRT.Utilities.Services.Notifications
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// A service to provide toast notifications.
 	/// </summary>
+	/// <remarks>
+	/// Launch arguments can be composed with <see cref="ToastLaunchArguments"/>; pass the result by name, e.g. 
+	/// ShowAsync("text", launchArguments: new ToastLaunchArguments().Add("page", "main").Build()).
+	/// </remarks>
 	public interface IToastService
 	{
 		/// <summary>
@@ -46,7 +52,8 @@
 		/// <param name="imageUri">Optional image that displays next to text.</param>
 		/// <param name="launchArguments">The arguments to provide to the launch method of 
 		/// the application. Must be argument strings, with any argument containing a whitespace
-		/// being single-quoted; e.g. "argument1 argument2=true argument3='string with whitespace' argument4 argument5" is valid.</param>
+		/// being single-quoted; e.g. "argument1 argument2=true argument3='string with whitespace' argument4 argument5" is valid.
+		/// Use <see cref="ToastLaunchArguments"/> to compose them from names and values.</param>
 		IAsyncValue<ToastResult> ShowAsync(string text, Uri imageUri = null, string launchArguments = null);
 
 		/// <summary>
@@ -59,7 +66,8 @@
 		/// should use 2 lines for the title.</param>
 		/// <param name="launchArguments">The arguments to provide to the launch method of 
 		/// the application. Must be argument strings, with any argument containing a whitespace
-		/// being single-quoted; e.g. "argument1 argument2=true argument3='string with whitespace' argument4 argument5" is valid.</param>
+		/// being single-quoted; e.g. "argument1 argument2=true argument3='string with whitespace' argument4 argument5" is valid.
+		/// Use <see cref="ToastLaunchArguments"/> to compose them from names and values.</param>
 		IAsyncValue<ToastResult> ShowAsync(string title, string text, Uri imageUri = null, bool useLongTitle = false, string launchArguments = null);
 
 		/// <summary>
@@ -71,8 +79,68 @@
 		/// <param name="imageUri">Optional image that displays next to text.</param>
 		/// <param name="launchArguments">The arguments to provide to the launch method of 
 		/// the application. Must be argument strings, with any argument containing a whitespace
-		/// being single-quoted; e.g. "argument1 argument2=true argument3='string with whitespace' argument4 argument5" is valid.</param>
+		/// being single-quoted; e.g. "argument1 argument2=true argument3='string with whitespace' argument4 argument5" is valid.
+		/// Use <see cref="ToastLaunchArguments"/> to compose them from names and values.</param>
 		IAsyncValue<ToastResult> ShowAsync(string title, string line1, string line2, Uri imageUri = null, string launchArguments = null);
+	}
+
+	/// <summary>
+	/// Composes the launch arguments of a toast from names and values.
+	/// </summary>
+	public class ToastLaunchArguments
+	{
+		private readonly List<string> _arguments = new List<string>();
+
+		/// <summary>
+		/// Adds an argument without a value.
+		/// </summary>
+		/// <param name="name">The name, without whitespace, equals sign or single quote.</param>
+		public ToastLaunchArguments Add(string name)
+		{
+			ValidateName(name);
+
+			_arguments.Add(name);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds an argument with a value, which is single-quoted if it contains a whitespace.
+		/// </summary>
+		/// <param name="name">The name, without whitespace, equals sign or single quote.</param>
+		/// <param name="value">The value. It cannot contain a single quote, as the format has no escape for it.</param>
+		public ToastLaunchArguments Add(string name, string value)
+		{
+			ValidateName(name);
+
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (value.Contains("'"))
+			{
+				throw new ArgumentException("The value cannot contain a single quote.", "value");
+			}
+
+			_arguments.Add(name + "=" + (value.Any(c => char.IsWhiteSpace(c)) ? "'" + value + "'" : value));
+			return this;
+		}
+
+		/// <summary>
+		/// Gets the string to provide as launch arguments, or null if no argument was added.
+		/// </summary>
+		public string Build()
+		{
+			return _arguments.Count == 0 ? null : string.Join(" ", _arguments);
+		}
+
+		private static void ValidateName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Any(c => char.IsWhiteSpace(c) || c == '=' || c == '\''))
+			{
+				throw new ArgumentException("The name cannot be empty or contain a whitespace, an equals sign or a single quote.", "name");
+			}
+		}
 	}
 
 	/// <summary>
